The upgrade red dots for the storage building and the resource producer go stale when the other building levels up. Each dot listens only to its own building's level change, yet an upgrade of one building can use up what the other needs. The dot can then keep promising an upgrade that is no longer possible, until some unrelated event refreshes it. When either building's level changes, both dots should be re-evaluated and their current state published. The other refresh triggers and the red-dot types should stay as they are.

The two checks in this file answer one question for two buildings: can it level up right now? The answer is held in _bCheckState and published through RedPointStateChangedEvent. Nothing polls it, so the dot is only as good as the set of events that trigger a recheck. The shared base covers the full item-list load, item add and player-level change, and each subclass adds a single level event on top. Storage hooks _eventChangedLev on Building_StorageMgr, and the resource producer hooks _eventLevUp on Building_ResCreatorMgr.

That leaves a hole between the two. Upgrades are probably paid from the same pool of resources, since the base rechecks both of them on item gains. Levelling the producer therefore probably lowers what storage can afford, and the reverse holds too. The subscribed item events are about loading and adding, and nothing named there covers spending. The building that has just levelled rechecks itself, but the other one hears nothing and keeps its old answer.

Take illustrative figures: 100 units in the bank, a storage upgrade costing 80 and a producer upgrade costing 60. Both dots are lit. The player upgrades the producer and 40 units remain. Under the present lines only the producer's handler runs, so storage keeps _bCheckState at true and its dot stays on, although 40 does not cover 80. With storage also listening to _eventLevUp, GenerateCheck runs again for storage, the state becomes false, and SendCheckEvent publishes false under BuildingCanUpgrade_Storage. The mirror case, where storage is upgraded first and the producer's dot lingers, is corrected in the same way through _eventChangedLev.

The fix is to let each of the two subclasses subscribe to the other building's level event as well as its own. Moving both subscriptions into the shared base is tempting, because it would need only one pair of handlers. But RedPointCheckLogic_BuildingCanUpgrade_Make and RedPointCheckLogic_BuildingCanUpgrade_Time also derive from that base, and they would silently start rechecking and publishing on two more events. They may have a similar gap, but that deserves its own look, so I keep the base untouched.

Recomputing whenever the state is read would not help enough either. The dot is driven by a published event, so a fresh answer on read does nothing for a listener that has already been told true and is waiting to hear otherwise. An event on resource spending would be the most general trigger, but I know of none that I could safely hook here, whereas both level events are already in use with an int argument that fits a handler of the same shape.

The new handlers follow the existing ones: GenerateCheck first, then SendCheckEvent, with the level argument ignored because it belongs to the other building. They get their own names, so each subscription has an exact counterpart to remove. UnInit has to drop both, otherwise a check that has been shut down would still publish when the other building levels up. The opening comment says each subclass adds only its own building's level event, and the comment in the storage Init speaks of one handler, so both need correcting.

Two things rest on code elsewhere. The recheck gives the right answer only if the resources have already been deducted when the level event fires; the existing handlers probably depend on the same order, but it still has to be checked. Each Init also now touches both managers, so both must be usable at that point. That is probably so, because RedPointCheckManager registers both of these checks and each already reaches for its own manager. Listeners will also see more notifications, sometimes repeating an unchanged value, which the existing handlers already allow by publishing unconditionally.

A test should light both dots, level up the producer so that storage becomes unaffordable, and expect a false for BuildingCanUpgrade_Storage without any item or player-level event in between. The mirror case should expect a false for BuildingCanUpgrade_ResCreator. A third case should call UnInit on one check, raise the other building's level event, and expect nothing further from the check that was shut down.

@@ -1,7 +1,8 @@
 /*
  * Computes whether the storage building or the resource-producer building can level up, and
  * publishes the result as a red-dot state. The shared base subscribes to the full item-list load,
- * item add and player-level change events, and each subclass adds its own building's level event.
+ * item add and player-level change events. The two subclasses here each add the level events of
+ * both buildings, because upgrading one can use up resources that the other needs.
  * Every handler runs GenerateCheck before SendCheckEvent, so the published value matches the
  * latest query. Base Init calls the virtual GenerateCheck before any subscription, so the subclass
  * query runs once at start.
@@ -85,8 +86,10 @@
         base.Init();
 
         // Subscribes on top of the base events so that a storage level change also refreshes the
-        // dot; UnInit must remove the same handler.
+        // dot. A resource-producer upgrade can use up what storage needs, so its level event is
+        // followed too; UnInit must remove both handlers.
         Building_StorageMgr.Instance._event._eventChangedLev += _event__eventChangedLev;
+        Building_ResCreatorMgr.Instance._event._eventLevUp += _event__eventResCreatorLevUp;
 
     }
 
@@ -94,6 +97,7 @@
     {
         base.UnInit();
         Building_StorageMgr.Instance._event._eventChangedLev -= _event__eventChangedLev;
+        Building_ResCreatorMgr.Instance._event._eventLevUp -= _event__eventResCreatorLevUp;
 
     }
 
@@ -123,6 +127,16 @@
     }
 
     /// <summary>
+    /// Rechecks storage after the resource producer levels up. The level passed in belongs to the
+    /// other building and is ignored.
+    /// </summary>
+    private void _event__eventResCreatorLevUp(int nResCreatorLv)
+    {
+        GenerateCheck();
+        SendCheckEvent();
+    }
+
+    /// <summary>
     /// The new level is ignored; the handler queries the manager again instead.
     /// </summary>
     private void _event__eventChangedLev(int nCurLv)
@@ -143,7 +157,10 @@
     {
         base.Init();
 
+        // A storage upgrade can use up what the resource producer needs, so the storage level
+        // event is followed too; UnInit must remove both handlers.
         Building_ResCreatorMgr.Instance._event._eventLevUp += _event__eventLevUp;
+        Building_StorageMgr.Instance._event._eventChangedLev += _event__eventStorageChangedLev;
     }
 
     public override void UnInit()
@@ -151,6 +168,7 @@
         base.UnInit();
 
         Building_ResCreatorMgr.Instance._event._eventLevUp -= _event__eventLevUp;
+        Building_StorageMgr.Instance._event._eventChangedLev -= _event__eventStorageChangedLev;
 
     }
 
@@ -178,6 +196,16 @@
         RedPointCheckManager.Instance._event.RedPointStateChangedEvent(RedPointCheckType.BuildingCanUpgrade_ResCreator, _bCheckState);
     }
 
+    /// <summary>
+    /// Rechecks the resource producer after the storage level changes. The level passed in belongs
+    /// to the other building and is ignored.
+    /// </summary>
+    private void _event__eventStorageChangedLev(int nStorageLv)
+    {
+        GenerateCheck();
+        SendCheckEvent();
+    }
+
     private void _event__eventLevUp(int nCurLv)
     {
         GenerateCheck();
